The settings screen gives no sign that something has been edited but not yet saved. A user can change the store name, a receipt option or a security limit and leave without saving, and the view model has nothing a view could bind to as a warning. Test receipt makes this worse: it prints from the saved store record and reports only the printer's message, so fresh edits are silently absent from the paper. Expose whether edits are pending and which areas they touch, cover everything Save writes, and have the test receipt message mention unsaved store or receipt changes.

The settings view model has a general text channel back to the user, StatusMessage. At the end of a load it holds the time, and after a test print it holds result.Message. Nothing beside it says whether the values on screen are still the ones in the store. Someone who edits a field and walks away gets no hint, and a view has no property it could bind to in order to show one.

The test receipt is where this hurts first. ReceiptPrinterService.Print is handed new StoreRepository().GetPrimaryStore(), which is the stored record and not the bindable properties. The comment above that call even says this is why the printer hint asks the user to save before testing. Yet the message afterwards is only result.Message, so a changed slogan that is missing from the paper looks like a printing fault.

What I need is a baseline: the values as they were last loaded or last written. With that, pending edits are simply the places where the current properties differ from it. I prefer this to a dirty flag that flips on any change, because a flag stays on when the user types something and then puts the old value back. A comparison turns itself off again in that case.

I also want to name the areas, not just report a yes or no. The screen is split over tabs, so "something is unsaved" would send the user hunting. I group the values under seven names: Store details, Connections, Labels, Receipt, Security, Operations and Power. The grouping follows what a user would look for and not strictly which repository call carries the value. That is why ReceiptFooter sits under Receipt and LogoutIdleMinutes under Security. The second choice matters for the test receipt too, since a new idle timeout should not be announced as missing from the paper.

ReceiptDisplayText needs care. It is the rendered preview, so it is derived from other settings and not typed by anyone. Comparing it would flag a change whenever a redraw alters the preview text, so I leave it out of the comparison and say so in the comment. The week start has a smaller wrinkle: it belongs with the operations write as well, but I list it once under Store details so that one pick does not light up two areas.

To notice edits I considered adding a call to each property's change handler. That means dozens of calls, and new partial handlers for properties that have none, which could clash with handlers in the other parts of this partial class. Listening to the view model's own PropertyChanged event is simpler and catches every property, including ones like HideQuantityShortcuts and RequestApproval that are probably declared elsewhere. The listener is attached when the first baseline is taken, so it is attached exactly once however often settings are reloaded.

Listening to my own event raises the question of loops. Updating HasUnsavedChanges or UnsavedChangesText raises PropertyChanged again, so the listener ignores those two names. It also ignores StatusMessage and ReceiptDisplayText, which change often and are not settings being compared. While _loading is set it does nothing at all, because half-copied values would compare as edits against the previous baseline.

In LoadAsync the baseline is taken as the last step before _loading is cleared. At that point every assignment has happened, so what the user sees is what counts as saved. If loading itself tidies a stored value, the tidied form becomes the baseline, which is right: the user did not make that change and should not be warned about it. I know that the labels part of this class awaits LoadAsync as well; a reload there simply takes a fresh baseline.

In SaveAsync the baseline belongs directly after SavePrimaryStorePower, the last of the repository writes. The code that follows hands the re-read store to SettingsService and then re-selects the language, currency and week start. Taking the baseline before that step keeps it equal to what was written. If the re-selection ever lands on a different option, the picker really does differ from the store, and the listener will report it. Taking it later would hide exactly that case.

As an example, suppose the loaded StoreName is "Corner" and the user types "Corner Shop". Under the present lines nothing but the name changes. Under the new ones HasUnsavedChanges becomes true and UnsavedChangesText reads "Unsaved changes: Store details". If the user also switches AllowRestart, the text becomes "Unsaved changes: Store details, Power". Typing "Corner" again leaves only Power, and a save clears both properties, the text going back to an empty string.

For the test print, take a changed ReceiptSlogan and a printer message of "Sent". Today StatusMessage is "Sent". With the new lines it is "Sent (saved settings only — press Save to include changes in Receipt)". If only a power option is pending, the message stays "Sent", because I filter for the two areas that feed a receipt. Store details also holds the week start, so the remark can occasionally appear for something the paper never shows; I accept that, since the advice to save is still sound. I keep the wording neutral about success, as result.Message may just as well describe a failure.

Equality is per value. Boxed numbers and booleans compare by content, and decimals compare numerically, so a tax rate of 8.0 against 8.00 is no change. A stored text may be null while an emptied text box gives an empty string, and a user would call those the same, so I treat null as empty on both sides. For a missing language, currency or week start selection I use the same fallbacks, "EN", "USD" and Monday, that belong to a missing pick. The cost is a few dozen comparisons per property change, all in memory.

I deliberately do not add a way to discard edits, nor a prompt when the screen closes. Both depend on how the view and the reload behave together and deserve their own look. The two new properties are enough for a view to show a marker, and binding them there is a separate step. The one thing users notice without that step is the longer test receipt message.

A test should load, check that HasUnsavedChanges is false, then change one value from each area and expect its name in UnsavedChangesText. It should restore a value and expect the flag to drop, save and expect it to clear, and load twice to confirm that a reload also clears it. Redrawing the preview alone must not set the flag. For the test receipt, one case with a receipt edit and one with only a security edit pin down when the extra remark appears. The main upkeep risk is a future value added to SaveAsync but not to the comparison, so the comment on the capturing method asks for the two to be kept in step.

@@ -7,6 +7,8 @@
  * SettingsService. Many setters and Set commands raise PropertyChanged for derived Is flags that
  * drive the selection visuals, and several Set commands start a save at once. A static constructor
  * hooks the data-transfer service so that importing a database package restores sale line items.
+ * The values that SaveAsync writes are also compared with those last loaded or saved, so the
+ * screen can tell which areas still have unsaved edits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
@@ -213,6 +216,12 @@
     /// Shows the load or save time, or guidance text set by the printer and receipt handlers.
     /// </summary>
     [ObservableProperty] private string statusMessage = "";
+    /// <summary>
+    /// True while a value that SaveAsync writes differs from the one last loaded or saved.
+    /// UnsavedChangesText names the areas concerned and is "" when there are none.
+    /// </summary>
+    [ObservableProperty] private bool hasUnsavedChanges;
+    [ObservableProperty] private string unsavedChangesText = "";
     /// <summary>
     /// Tab names are compared as exact strings in OnSettingsTabChanged, so "Account", "Labor",
     /// "Website" and "Labels" must match the view's values.
@@ -566,6 +575,8 @@
         NotifyLabelVisuals();
         RefreshLabelPreview();
         StatusMessage = DateTime.Now.ToString("HH:mm:ss");
+        // What the screen shows now is the state that later edits are compared with.
+        MarkSettingsSaved();
         // Cleared last so that every assignment above skipped the handlers' side effects.
         _loading = false;
     }
@@ -747,6 +758,8 @@
             RequestApproval,
             SelectedWeekStart?.Value ?? (int)DayOfWeek.Monday);
         repo.SavePrimaryStorePower(PowerOffMode, AllowShutdown, AllowRestart, ShowSleepOption);
+        // Taken before the pickers are re-selected below, so it holds exactly what was written.
+        MarkSettingsSaved();
         new SettingsService().Update(repo.GetPrimaryStore());
         // Re-selects the options that match Language, Currency and WeekStartsOn so the pickers
         // show the current values after the save.
@@ -762,6 +775,127 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Values that are compared together, under the area name shown to the user.
+    /// </summary>
+    private sealed record SavedSettingsGroup(string Name, params object?[] Values);
+
+    private const string StoreDetailsGroup = "Store details";
+    private const string ReceiptGroup = "Receipt";
+
+    /// <summary>
+    /// The values as last loaded or saved; null until the first load or save has finished.
+    /// </summary>
+    private List<SavedSettingsGroup>? _savedSettingsGroups;
+
+    /// <summary>
+    /// Keep this in step with the values SaveAsync writes. ReceiptDisplayText is left out because
+    /// it is rendered from other settings, and the week start is listed once although two groups
+    /// store it.
+    /// </summary>
+    private List<SavedSettingsGroup> CaptureSettingsGroups() => [
+        new(StoreDetailsGroup,
+            StoreName,
+            Phone,
+            Address,
+            TaxRate,
+            SelectedLanguage?.Code ?? "EN",
+            SelectedCurrency?.Code ?? "USD",
+            SelectedWeekStart?.Value ?? (int)DayOfWeek.Monday),
+        new("Connections",
+            AutoConnectSalesMachine,
+            SearchSalesMachineText,
+            MapMachineToScalesText,
+            AutoConnectMachineScales,
+            AutoConnectMac,
+            ConnectedMacAddressText),
+        new("Labels", LabelBarcodePrinterName, LabelType),
+        new(ReceiptGroup,
+            ReceiptFooter,
+            ReceiptPolicyEnabled,
+            ReceiptPolicyText,
+            ReceiptType,
+            ReceiptPaper,
+            ReceiptFontSize,
+            ReceiptCopies,
+            ShowSkuOnReceipt,
+            GroupSimilarOnReceipt,
+            ReceiptSlogan,
+            ReceiptLogoPath,
+            ShowDateTimeOnReceipt,
+            ShowCashierOnReceipt),
+        new("Security",
+            LogoutIdleMinutes,
+            AutoLogoutWindows,
+            RequireManagerReboot,
+            MonitorAudioOutput,
+            NegativeSaleApprovalThreshold,
+            DiscountApprovalThreshold),
+        new("Operations",
+            TransactionVoiding,
+            RefundMethod,
+            ShowRefundOnRecords,
+            AllowReceiptSearching,
+            CashIn,
+            HideQuantityShortcuts,
+            RequestApproval),
+        new("Power", PowerOffMode, AllowShutdown, AllowRestart, ShowSleepOption)
+    ];
+
+    /// <summary>
+    /// Makes the current values the saved state. The first call also starts listening for edits,
+    /// so the handler is attached only once however often settings are reloaded.
+    /// </summary>
+    private void MarkSettingsSaved()
+    {
+        if (_savedSettingsGroups is null)
+            PropertyChanged += OnSettingsEdited;
+        _savedSettingsGroups = CaptureSettingsGroups();
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// The skipped names are outputs and not settings; the first two are set by the refresh itself
+    /// and would otherwise call back in here.
+    /// </summary>
+    private void OnSettingsEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_loading) return;
+        if (e.PropertyName is nameof(HasUnsavedChanges) or nameof(UnsavedChangesText)
+            or nameof(StatusMessage) or nameof(ReceiptDisplayText))
+            return;
+        RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        var changed = ChangedSettingsGroups();
+        UnsavedChangesText = changed.Count == 0 ? "" : "Unsaved changes: " + string.Join(", ", changed);
+        HasUnsavedChanges = changed.Count > 0;
+    }
+
+    /// <summary>
+    /// Names of the areas that differ from the saved state, in the order they are captured.
+    /// </summary>
+    private List<string> ChangedSettingsGroups()
+    {
+        var changed = new List<string>();
+        if (_savedSettingsGroups is null) return changed;
+        var current = CaptureSettingsGroups();
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!HasSameValues(_savedSettingsGroups[i].Values, current[i].Values))
+                changed.Add(current[i].Name);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// A null text counts as "", since clearing a text box gives "" where the store may hold null.
+    /// </summary>
+    private static bool HasSameValues(object?[] saved, object?[] current) =>
+        saved.Zip(current).All(pair => object.Equals(pair.First ?? "", pair.Second ?? ""));
+
     [RelayCommand]
     private void RefreshPrinters()
     {
@@ -855,7 +989,11 @@
         // Prints one forced test copy from the saved store record, which is why the printer hint
         // asks the user to Save before testing.
         var result = ReceiptPrinterService.Print(new StoreRepository().GetPrimaryStore(), copies: 1, forceTest: true);
-        StatusMessage = result.Message;
+        // Edits that are not saved yet are missing from the test copy, so the message says where.
+        var pending = string.Join(" and ", ChangedSettingsGroups().Where(name => name is StoreDetailsGroup or ReceiptGroup));
+        StatusMessage = pending.Length == 0
+            ? result.Message
+            : $"{result.Message} (saved settings only — press Save to include changes in {pending})";
     }
 
     [RelayCommand]
